Deleting email aliases is built to work on a whole batch, but the grid only lets the user pick one row, so removing several addresses means repeating the same steps for each one. The user should be able to select several aliases and delete them together. The selection must follow the aliases themselves when the list is refreshed, so that no command lands on a different address because rows moved. Edit and set-primary must act on the one selected alias, and right-clicking an unselected row should select it before the menu opens.

The delete path is written for a batch. It fetches an array of selected row handles, turns each handle into an EmailAliasEntry, and adds each one as its own task on the progress form. The grid setup, however, only switches off the focused-cell appearance under OptionsSelection and does not ask for multiple selection. The grid component defaults to a single selected row, so in practice that array holds one entry. The fix starts with turning on OptionsSelection.MultiSelect beside the existing option.

That one property is not enough, because selecting several rows separates two things that coincide today. With single selection, the focused row is the selected row. With multiple selection, a user can Ctrl-click the focused row to deselect it, leaving focus on one alias and the selection on another. Edit and set-primary both take their alias from GetFocusedRow, while the enabled state of their buttons depends on SelectedRowsCount. The button would then be enabled because of one address and act on another.

I therefore want every command to read the same source, which is the selection. A small helper returns the selected entries, and a second one returns the entry only when exactly one is selected, and null otherwise. Edit already skips its work on null, and set-primary already returns on null, so both keep their shape and only change where the alias comes from. Suppose alias A is focused but deselected and B is selected. The present lines, with multiple selection simply turned on, would edit A. The new ones edit B.

The helper also skips negative row handles. The grid uses negative handles for group rows, and a selected group heading is not an alias. If the user groups by profile and selects everything, a heading and two aliases could count as three under SelectedRowsCount. UpdateBarItems therefore counts the entries from the helper, so the buttons and the commands agree on what is selected. With one heading and one alias selected, edit stays enabled, because there is exactly one alias to work on.

The second half of the problem is the refresh. UpdateGridControl clears the list, creates a new EmailAliasEntry for every store item and tells the grid to read the data again. Nothing there remembers which aliases were selected. The grid can only relate its selection to row positions, since all the old entry objects are gone. That is a mild nuisance with one row, but it matters more when a user has carefully picked five and then presses F5 or a refresh completes.

An example shows why positions are not good enough. Take recipients with IDs 11, 12 and 13 in rows 0, 1 and 2, with 12 and 13 selected. A refresh comes back without 11. Under the present lines the list now holds 12 and 13 in rows 0 and 1, and no code carries the choice over, so a selection kept by position would cover row 1 and a row that no longer exists. Under the new lines the IDs 12 and 13 are noted before the list is cleared, found again afterwards, and rows 0 and 1 are selected.

I match on LocalRecipient.ID rather than on the entry objects or the address text. The objects are replaced on every refresh, so comparing references would never succeed. The address is what the user sees, but it is a property of the recipient and might be edited. The ID is what the deputy and delete calls already send to identify a recipient, so it is the natural key. I hold it as long, which is also the type the callback of SaveLocalRecipient receives for a recipient ID.

The order inside UpdateGridControl matters. The selected IDs and the focused ID have to be read before the list is cleared, because the grid resolves a row handle through that same list. Restoring has to wait until RefreshDataSource has run, since only then does the grid have handles for the new rows. I convert each list index with GetRowHandle instead of using the index directly, because a sorted or filtered grid shows rows in a different order. A row hidden by a filter gives a negative handle and is passed over.

Restoring sets the focus first and the selection afterwards. That way, if moving the focus touches the selection, the explicit clear that follows overrides it. The clear and the new selection sit between BeginSelection and EndSelection, with the end in a finally block, so the grid treats them as one change. The clear is unconditional on purpose: any leftover selection by position must never survive, since it could point at an alias the user did not choose.

When none of the remembered aliases is left, which is the normal case after deleting them, I select the focused row if it is a data row. This mirrors single selection, where the focused row counts as selected, and it also covers the first load, when nothing was remembered. With an empty store there is no data row, so nothing is selected. I finish by calling UpdateBarItems directly rather than trusting that a selection event fires, so after an empty refresh edit, delete and set-primary are all disabled.

The context menu needs care too, because its commands work on the selection. At present a right-click on a row cell just opens the menu. I do not want to depend on what the grid does with a right-click under multiple selection, so the handler checks whether the clicked row is selected. If it is, the whole selection stays, and a user can right-click one of five chosen rows and delete all five. If it is not, that row becomes the focus and the only selection before the menu appears.

I considered leaving single selection alone and only keeping the focused alias across refreshes. That would be smaller, but it would leave the batch loop with only one row to loop over. I also considered a checkbox column, which would add another state to keep in step with the selection. Ordinary row selection fits the existing code better, because UpdateBarItems already describes what should happen with three rows selected.

One thing still has to be checked. The view probably restores a saved grid layout, and if such a layout carries the selection option, it could switch multiple selection off again. That would fall back to single-row behaviour rather than break anything, since the helper would then simply find the one row. The progress form should also be exercised with several tasks, because batches larger than one become ordinary use. The double-click path still goes through the edit button, and only its comment needs to speak of the selected row.

Tests should pin down the selection across a refresh: the example with IDs 11, 12 and 13, the same with a sort order that reverses the rows, a refresh that drops every selected alias, and an empty store. Beyond that, edit and set-primary should be tried with focus and selection on different rows, and should do nothing when two aliases are selected. A right-click should be tried once inside a multiple selection and once outside it. Deleting two aliases should give the progress form exactly two tasks.

@@ -146,6 +146,20 @@
         /// </summary>
         private void UpdateGridControl()
         {
+            // The selection is remembered by recipient ID, because the refill replaces all entry
+            // objects and can move rows. It must be read before the list is cleared.
+            List<long> selectedIds = new List<long>();
+            foreach (EmailAliasEntry alias in GetSelectedAliases())
+            {
+                selectedIds.Add(alias.LocalRecipient.ID);
+            }
+            long? focusedId = null;
+            EmailAliasEntry focusedAlias = this.gridView.GetFocusedRow() as EmailAliasEntry;
+            if (focusedAlias != null)
+            {
+                focusedId = focusedAlias.LocalRecipient.ID;
+            }
+
             // Rebuilds the rows from scratch, with one EmailAliasEntry for each store item. An
             // empty store gives an empty grid.
             this.emailAliases.Clear();
@@ -155,6 +169,68 @@
             }
             // A plain List raises no change events, so the grid must be told to read it again.
             this.gridControl.RefreshDataSource();
+
+            RestoreSelection(selectedIds, focusedId);
+            // Called directly, so the buttons are also right when no selection event is raised.
+            UpdateBarItems();
+        }
+
+        /// <summary>
+        /// Focuses and selects the rows of the given recipients after the list was refilled.
+        /// </summary>
+        /// <param name="selectedIds">IDs of the recipients that were selected</param>
+        /// <param name="focusedId">ID of the recipient that was focused, or null</param>
+        private void RestoreSelection(List<long> selectedIds, long? focusedId)
+        {
+            List<int> rowHandles = new List<int>();
+            for (int i = 0; i < this.emailAliases.Count; i++)
+            {
+                // List index and row handle differ when the grid is sorted. Rows hidden by a
+                // filter have a negative handle.
+                int rowHandle = this.gridView.GetRowHandle(i);
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+                long recipientId = this.emailAliases[i].LocalRecipient.ID;
+                if (focusedId.HasValue && recipientId == focusedId.Value)
+                {
+                    this.gridView.FocusedRowHandle = rowHandle;
+                }
+                if (selectedIds.Contains(recipientId))
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+            // None of the aliases is left, or nothing was selected before: the focused row is
+            // selected, as it would be with single selection.
+            if (rowHandles.Count == 0 && this.gridView.FocusedRowHandle >= 0)
+            {
+                rowHandles.Add(this.gridView.FocusedRowHandle);
+            }
+            SelectRows(rowHandles);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the given rows.
+        /// </summary>
+        /// <param name="rowHandles">Handles of the rows to select</param>
+        private void SelectRows(List<int> rowHandles)
+        {
+            // Begin and end make the grid treat this as one selection change.
+            this.gridView.BeginSelection();
+            try
+            {
+                this.gridView.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                {
+                    this.gridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                this.gridView.EndSelection();
+            }
         }
 
         /// <summary>
@@ -278,8 +354,8 @@
                 Utils.ShowInfo(ml.ml_string(282, "This function was disabled by the administrator."));
                 return;
             }
-            // The focused row can be null when the grid has no rows. In that case nothing happens.
-            EmailAliasEntry alias = (EmailAliasEntry)this.gridView.GetFocusedRow();
+            // Null unless exactly one alias is selected. In that case nothing happens.
+            EmailAliasEntry alias = GetSingleSelectedAlias();
             if (alias != null)
             {
                 // The using block disposes the dialog once it closes, whatever the result.
@@ -338,9 +414,9 @@
         /// <param name="e"></param>
         private void barButtonItemSetPrimaryAddess_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Works on the focused row, not the whole selection. UpdateBarItems enables this only
-            // when exactly one row is selected.
-            EmailAliasEntry alias = (EmailAliasEntry)this.gridView.GetFocusedRow();
+            // Works on the selected alias, which need not be the focused row. UpdateBarItems
+            // enables this only when exactly one alias is selected.
+            EmailAliasEntry alias = GetSingleSelectedAlias();
             if (alias == null)
             {
                 return;
@@ -361,9 +437,42 @@
             // Edit and set-primary need exactly one selected row, while delete needs at least one.
             // For example, with 3 rows selected only delete is enabled, and with 0 selected all
             // three are disabled.
-            this.barButtonItemEditAlias.Enabled = this.gridView.SelectedRowsCount == 1;
-            this.barButtonItemDeleteAlias.Enabled = this.gridView.SelectedRowsCount > 0;
-            this.barButtonItemSetPrimaryAddress.Enabled = this.gridView.SelectedRowsCount == 1;
+            // Only aliases count, not group rows that are part of the selection.
+            int selectedCount = GetSelectedAliases().Count;
+            this.barButtonItemEditAlias.Enabled = selectedCount == 1;
+            this.barButtonItemDeleteAlias.Enabled = selectedCount > 0;
+            this.barButtonItemSetPrimaryAddress.Enabled = selectedCount == 1;
+        }
+
+        /// <summary>
+        /// Returns the aliases of all selected rows.
+        /// </summary>
+        private List<EmailAliasEntry> GetSelectedAliases()
+        {
+            List<EmailAliasEntry> aliases = new List<EmailAliasEntry>();
+            foreach (int rowHandle in this.gridView.GetSelectedRows())
+            {
+                // Group rows have negative handles and stand for no alias of their own.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+                EmailAliasEntry alias = this.gridView.GetRow(rowHandle) as EmailAliasEntry;
+                if (alias != null)
+                {
+                    aliases.Add(alias);
+                }
+            }
+            return aliases;
+        }
+
+        /// <summary>
+        /// Returns the selected alias, or null if none or more than one is selected.
+        /// </summary>
+        private EmailAliasEntry GetSingleSelectedAlias()
+        {
+            List<EmailAliasEntry> aliases = GetSelectedAliases();
+            return aliases.Count == 1 ? aliases[0] : null;
         }
 
         /// <summary>
@@ -376,12 +485,9 @@
             this.progressForm = new ProgressForm();
             this.progressForm.StartTask += StartDeleteAlias;
             this.progressForm.AllTasksFinished += deleteAliasProgressForm_AllTasksFinished;
-            // GetSelectedRows returns row handles, and GetRow turns each handle into its
-            // EmailAliasEntry, which becomes the task data.
-            int[] selectedRows = this.gridView.GetSelectedRows();
-            foreach (int rowId in selectedRows)
-            {
-                EmailAliasEntry alias = (EmailAliasEntry)this.gridView.GetRow (rowId);
+            // Each selected EmailAliasEntry becomes the data of one task.
+            foreach (EmailAliasEntry alias in GetSelectedAliases())
+            {
                 this.progressForm.AddTask(alias);
             }
             // Modal. The call blocks until the progress form closes.
@@ -435,6 +541,14 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
+                    // The menu commands work on the selection, so a click outside of it selects
+                    // the clicked row. A click inside keeps all selected rows.
+                    int rowHandle = this.gridView.CalcHitInfo(info).RowHandle;
+                    if (!this.gridView.IsRowSelected(rowHandle))
+                    {
+                        this.gridView.FocusedRowHandle = rowHandle;
+                        SelectRows(new List<int> { rowHandle });
+                    }
                     // show up context menu
                     this.popupMenu.ShowPopup(Control.MousePosition);
                 }
@@ -461,7 +575,7 @@
             Point info = this.gridView.GridControl.PointToClient(Control.MousePosition);
 
             // A double-click on a row cell goes through the Edit button, so it gets the same
-            // policy check and focused-row handling.
+            // policy check and works on the single selected alias.
             if (this.gridView.CalcHitInfo(info).HitTest == GridHitTest.RowCell)
             {
                 // click on an item? edit it
@@ -733,6 +847,7 @@
             this.gridView.Name = "gridView";
             this.gridView.OptionsBehavior.Editable = false;
             this.gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.gridView.OptionsSelection.MultiSelect = true;
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.OptionsView.ShowIndicator = false;
             this.gridView.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
